A graphic frame whose ID, name, description and hidden flag were never set is saved with no cNvPr element in its nvGraphicFramePr. The drawing schema requires that element, with an id and a name, so the drawing part is invalid. Such frames should be saved with a schema-valid cNvPr, and frames with these properties set should be written as today.

ToString asks NonVisualDrawingProperties.IsNullOrEmpty whether the cNvPr text is empty and, if so, appends nothing. The cNvGraphicFramePr text is appended regardless. An untouched frame therefore still gets its nvGraphicFramePr wrapper, but with only one of its two children. In the spreadsheet drawing schema both children are mandatory, and cNvPr must carry id and name. Nothing makes a caller of GraphicFrame set the ID or the name, so leaving them alone is enough to get there.

Simply dropping the emptiness check would not be enough. The text that counts as empty is probably a bare cNvPr element, which would still lack the two required attributes. Giving the nested object default values would fix the markup, but GraphicFrame hands its ID and Name straight to callers, so they would start seeing values they never set. I prefer to keep the fallback in the writer: when the text is empty, it is replaced by a fixed cNvPr with id 0 and an empty name, the smallest form the schema accepts. The in-memory frame stays as it was.

For a new instance with nothing set, the present output goes straight from the opening nvGraphicFramePr tag to the cNvGraphicFramePr text. With the fallback, `<xdr:cNvPr id="0" name=""></xdr:cNvPr>` sits between them. For a frame named "Chart 1", the text is presumably not empty, so it is appended as is in both cases and the order of the children does not change.

Two limits remain. Several untouched frames in one drawing all get id 0, since this class knows nothing of its neighbours, and a caller who needs distinct ids still has to set them. A frame with a name but no ID is not empty, so it is written as the nested class formats it. After a save and reload, an untouched frame probably reports the written id and empty name. A test should pin down the fallback for a default instance, its position before cNvGraphicFramePr, and unchanged text once a name is set.

@@ -11,6 +11,10 @@
 {
 	internal class GraphicalObjectFrameNonVisual
     {
+        // Written in place of an empty cNvPr. The schema requires the element together with its id
+        // and name attributes, so this is the smallest valid form.
+        private const string DefaultDrawingProperties = "<xdr:cNvPr id=\"0\" name=\"\"></xdr:cNvPr>";
+
         private NonVisualGraphicFrameProperties nonVisualProperties = new NonVisualGraphicFrameProperties();
         private NonVisualDrawingProperties nonVisualDrawingProperties = new NonVisualDrawingProperties();
 
@@ -70,14 +74,17 @@
         {
             string output = "<xdr:nvGraphicFramePr>";
 
-            // cNvPr is left out when NonVisualDrawingProperties.IsNullOrEmpty reports it empty,
-            // while cNvGraphicFramePr is always written, even as an empty element.
+            // Both children are required, so both are always written: cNvPr falls back to
+            // DefaultDrawingProperties when NonVisualDrawingProperties.IsNullOrEmpty reports it
+            // empty, and cNvGraphicFramePr may be an empty element.
             string nonVisualDrawingPropertiesString = nonVisualDrawingProperties.ToString();
 
-            if (!NonVisualDrawingProperties.IsNullOrEmpty(nonVisualDrawingPropertiesString))
+            if (NonVisualDrawingProperties.IsNullOrEmpty(nonVisualDrawingPropertiesString))
             {
-                output = output + nonVisualDrawingPropertiesString;
+                nonVisualDrawingPropertiesString = DefaultDrawingProperties;
             }
+
+            output = output + nonVisualDrawingPropertiesString;
 
             output = output + nonVisualProperties.ToString();
 
